The constants for the status colour and status name of a message each repeat the complete ID of the status property as literal text, so the same GUID is maintained in three places. A mistake in one of them would go unnoticed by the compiler and leave that property path pointing nowhere. We want each ID stated only once, with every public constant keeping its exact value and staying usable as a constant.

StatusColor and StatusName are not plain property IDs like StatusId. Each is two GUIDs joined by a dot, and the first GUID is exactly the value of StatusId. Today that relationship exists only as repeated text: 0d3a562e-37c1-466b-a3b4-cfd29ae3c4d9 is written out in all three constants. If someone changes StatusId, or mistypes a digit in one of the long literals, everything still compiles and the paths silently stop agreeing with the property they start from. The reader also has to compare 36 characters by eye to see that the paths begin with the status reference at all.

I want the two paths composed from StatusId, a separator and the ID of the property on the status side. The second GUIDs, 22dad7a2-f6c0-4077-9d57-8f657bdf1acf for the colour and 1fe176d3-dc24-41f2-bdc8-91dc3e697170 for the name, get their own private constants next to ObjectId, as does the dot. They stay private because they identify something on the referenced status, not on a message, and a caller who picked one up as a message property would get a wrong ID. There may be a better home for them in a class for the status object, but that still has to be checked, and this class can be tidied without it.

The composition has to remain a constant expression. TalraraConst declares its own constants directly from members of this class, such as ObjectId and Subject, so constants here are evidently consumed as compile-time values, and other code probably uses the status paths in the same way. A small join method or static readonly fields would remove the repetition too, but would break any use in a const declaration, an attribute argument or a case label. Joining const strings with the plus operator is folded by the compiler, so none of that is affected. I prefer it to string interpolation, which is only allowed in constants from C# 10 on, and I do not want to depend on the language version of the project.

The values must come out character for character the same, since these IDs probably match a schema held elsewhere. StatusColor is 0d3a562e-37c1-466b-a3b4-cfd29ae3c4d9.22dad7a2-f6c0-4077-9d57-8f657bdf1acf under the present literal, and StatusId, the dot and the colour ID joined in that order give the same string. StatusName likewise still ends in .1fe176d3-dc24-41f2-bdc8-91dc3e697170 after the same prefix. The names, types and visibility of the three public constants do not change either.

A test should pin both paths against their full literal values, not against a composition, because a test that joins the same parts would also accept a wrong separator or a mistyped GUID. Declaring a const in the test from StatusColor would additionally prove that it is still a compile-time constant. The only thing left to look at is code that lists the fields of this class by reflection: with public fields only it sees the same set as before, but if it also asks for non-public ones it would meet three more. I consider that unlikely. Short remarks on the three status constants should state how they depend on each other, so that nobody writes the literal out again.

@@ -12,6 +12,21 @@
         /// </summary>
         public const string ObjectId = "e79c8ad2-25fd-43b6-bc34-b9180fe394ad";
 
+        /// <summary>
+        /// Separates the ID of a reference property from the ID of a property of the referenced object.
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// The ID of the property 'Color' of the referenced status.
+        /// </summary>
+        private const string StatusColorPropertyId = "22dad7a2-f6c0-4077-9d57-8f657bdf1acf";
+
+        /// <summary>
+        /// The ID of the property 'Name' of the referenced status.
+        /// </summary>
+        private const string StatusNamePropertyId = "1fe176d3-dc24-41f2-bdc8-91dc3e697170";
+
         #endregion
 
         #region Primitive properties
@@ -144,17 +159,26 @@
         /// <summary>
         ///  Name = 'StatusId'.
         /// </summary>
+        /// <remarks>
+        /// Also the first part of <see cref="StatusColor"/> and <see cref="StatusName"/>.
+        /// </remarks>
         public const string StatusId = "0d3a562e-37c1-466b-a3b4-cfd29ae3c4d9";
 
         /// <summary>
         ///  Name = 'Status.Color'.
         /// </summary>
-        public const string StatusColor = "0d3a562e-37c1-466b-a3b4-cfd29ae3c4d9.22dad7a2-f6c0-4077-9d57-8f657bdf1acf";
+        /// <remarks>
+        /// Path that starts at <see cref="StatusId"/>.
+        /// </remarks>
+        public const string StatusColor = StatusId + PathSeparator + StatusColorPropertyId;
 
         /// <summary>
         ///  Name = 'Status.Name'.
         /// </summary>
-        public const string StatusName = "0d3a562e-37c1-466b-a3b4-cfd29ae3c4d9.1fe176d3-dc24-41f2-bdc8-91dc3e697170";
+        /// <remarks>
+        /// Path that starts at <see cref="StatusId"/>.
+        /// </remarks>
+        public const string StatusName = StatusId + PathSeparator + StatusNamePropertyId;
 
         /// <summary>
         ///  Name = 'Subject'.
